Interstitial callbacks fire for the wrong ad. Today every "closed" callback waits in one shared queue. When the SDK reports that any interstitial was dismissed or failed to load, all of them run and the spinner is hidden, whatever location the report is for. A failed load at one location can therefore resume the level-complete flow while its ad is still on screen. A callback that shows another ad also runs at once instead of waiting for that ad. Callbacks and the spinner should follow the location they were requested for. When the SDK names no location, everything waiting should still be released.

Today `ShowInterestial` pushes the optional callback onto a single `Stack<Action>` named `actions`. It shows the spinner if asked, then calls `Chartboost.showInterstitial (location)`. Both SDK handlers, `Chartboost_didDismissInterstitial` and `Chartboost_didFailToLoadInterstitial`, receive a `CBLocation`. Both throw it away and call `fireInterestialClosed()`. That method hides the spinner and pops the stack until it is empty. The location the SDK reports is never compared with the location a callback was queued for.

The first consequence is wrong matching. Say the level-complete menu calls `ShowInterestial(true, CBLocation.LevelComplete, A)` while a load for `CBLocation.Default` is still outstanding. If the SDK then reports `didFailToLoadInterstitial(Default, ...)`, the current code hides the spinner and runs `A`. The player is sent onward while the LevelComplete interstitial may be about to appear or already be visible. When that interstitial is finally dismissed, the stack is empty and nothing happens. Under the new bookkeeping, the Default failure finds nothing waiting under "Default". The spinner stays up because LevelComplete still wants it, and `A` runs only when the SDK reports LevelComplete.

The second consequence is subtler. The drain loop reads `actions.Count` on every pass. A callback that itself calls `ShowInterestial(..., B)` pushes `B` onto that same stack, and the loop pops it immediately. So `B` runs right after `A`, once the second ad has been requested from the SDK but long before it has closed. Chained interstitials are a natural thing for this class to support, and today that chain silently collapses.

The fix is to key waiting callbacks by location. `actions` becomes `pendingActions`, a `Dictionary<string, Stack<Action>>`. I key on `location.ToString()` through a small `LocationKey` helper rather than on the `CBLocation` object. The SDK hands back a location object in its callbacks, and I would rather not depend on that being the same reference, or on the type overriding `Equals`, as the one the caller passed in. The name is what identifies a location. Inside one location I keep a stack, so callbacks for the same location still run newest first, as they do today.

To close the re-entrancy hole, `fireInterestialClosed` takes the stack out of the dictionary before it runs anything. Anything a callback queues then lands in a fresh stack under the same key and waits for the next report for that location. I collect the stacks to run into a `List<Stack<Action>>` first, update all the bookkeeping, hide the spinner if needed, and only then invoke callbacks. The state is then consistent before any user code runs, which matters if a callback shows another ad and the spinner again.

The spinner needs the same treatment. Hiding it on every report, as now, would pull it off screen while another location the caller asked to show progress for is still pending. I track a `HashSet<string>` of locations that requested progress. `ShowInterestial` adds the key only when it actually shows the spinner, that is when `showProgress` is true and `LoadingSpinner` is not null. A report removes its key, and the spinner is hidden only when the set is empty. If nobody asked for progress, the set is empty and the spinner is hidden exactly as before. That covers the common single-ad case unchanged: one LevelComplete request with progress, one LevelComplete dismissal, spinner hidden, callback run.

Some caution is needed for a report that carries no location. I don't know for certain the SDK always fills it in, so a null location falls back to the old sweeping behaviour. The spinner set is cleared, every waiting stack is taken, and the spinner is hidden. Nothing can then be stranded forever because of a missing name. In that fallback the order across different locations follows dictionary enumeration and is not defined; within each location it is still newest first. The old single stack gave a global newest-first order, but only because everything was lumped together, which is exactly what this change removes.

I thought about the alternative of keeping one stack and storing the location beside each action, filtering on pop. That makes the drain loop rebuild the stack around the entries that do not match, and it still leaves re-entrant pushes visible to the loop. The dictionary makes both the matching and the detach natural. I also considered reusing the `CBLocation` as the key directly and decided against it for the equality reason above.

`ShowInterestial` needs a location to compute a key, so a null location will now fail in `LocationKey` before reaching the SDK. Passing null was never a meaningful request, since the SDK call itself needs a location, and existing callers pass constants such as `CBLocation.LevelComplete`. The two-argument overload just forwards null as the callback, so it keeps working and only affects the spinner set.

The `LoadingSpinner` property and the `loadingSpinner` field stay as they are. The test suite resets that private field through reflection on `ChartboostAd.Instance`, so its name and type must not move. The singleton, the lock, and the handler subscriptions in the constructor are untouched. The handlers now simply forward their location. The header comment describes the single stack and the run-everything behaviour, so it has to be rewritten to say callbacks are grouped per location, the spinner waits for every progress request, and a report without a location releases everything.

A test should pin down several things. A failure reported for one location leaves another location's callback unrun and the spinner set non-empty. A dismissal for the matching location runs its callbacks newest first. A callback that queues another ad for the same location does not run that second callback in the same report. And a report with a null location runs everything and clears the spinner state. Driving the handlers needs either raising the SDK events or invoking the private handlers by reflection, in the same style as the existing test that clears `loadingSpinner`.

One more case from the re-entrant path, with values. Suppose a LevelComplete request with progress queues `A`, and `A` calls `ShowInterestial(true, CBLocation.LevelComplete, B)`. Today a LevelComplete dismissal hides the spinner, runs `A`, and `A` shows the spinner and pushes `B`. The loop then pops `B` at once, and the spinner stays visible until the next report arrives. With the new lines, the dismissal removes "LevelComplete" from the spinner set, detaches the stack holding `A`, hides the spinner, and runs `A`. `A` re-adds "LevelComplete" to the set, shows the spinner, and pushes `B` into a fresh stack. `B` then runs, and the spinner hides, on the next LevelComplete dismissal or failure.

@@ -1,8 +1,11 @@
 /*
  * Lazily created singleton around the Chartboost SDK that shows interstitial ads, with an optional
- * loading spinner. A caller can pass an action, which is pushed on a stack. When the SDK reports
- * that the interstitial was dismissed or failed to load, the spinner is hidden and every queued
- * action runs, newest first. The spinner is built on demand from a prefab under the first object
+ * loading spinner. A caller can pass an action, which is pushed on a stack kept per location name.
+ * When the SDK reports that the interstitial for a location was dismissed or failed to load, only
+ * the actions queued for that location run, newest first; actions they queue wait for the next
+ * report. The spinner stays up until every location that asked for it has reported. A report
+ * without a location releases every queued action and hides the spinner.
+ * The spinner is built on demand from a prefab under the first object
  * tagged MainCanvas; with no such object, no spinner shows and the actions still run.
  */
 using System;
@@ -43,7 +46,10 @@
 		private LoadingSpinner loadingSpinner;
 
 		private static ChartboostAd instance;
-		Stack<Action> actions = new Stack<Action>();
+		// Actions waiting for an interstitial to close, keyed by location name.
+		Dictionary<string, Stack<Action>> pendingActions = new Dictionary<string, Stack<Action>>();
+		// Location names whose pending interstitial asked for the loading spinner.
+		HashSet<string> spinnerLocations = new HashSet<string>();
 
 		public static ChartboostAd Instance
 		{
@@ -72,23 +78,45 @@
 
 		void Chartboost_didDismissInterstitial (CBLocation obj)
 		{
-			fireInterestialClosed();
+			fireInterestialClosed(obj);
 		}
 
 		void Chartboost_didFailToLoadInterstitial (CBLocation location, CBImpressionError error)
 		{
-			fireInterestialClosed();
+			fireInterestialClosed(location);
 		}
 
-		private void fireInterestialClosed() {
-			
-			if (LoadingSpinner != null) {
+		private static string LocationKey (CBLocation location) {
+			return location.ToString();
+		}
+
+		private void fireInterestialClosed(CBLocation location) {
+			/// Detach the actions to run before running any, so actions they queue wait
+			List<Stack<Action>> ready = new List<Stack<Action>>();
+			if (location == null) {
+				/// No location reported: release everything that is waiting
+				spinnerLocations.Clear();
+				ready.AddRange(pendingActions.Values);
+				pendingActions.Clear();
+			} else {
+				string key = LocationKey(location);
+				spinnerLocations.Remove(key);
+				Stack<Action> waiting;
+				if (pendingActions.TryGetValue(key, out waiting)) {
+					pendingActions.Remove(key);
+					ready.Add(waiting);
+				}
+			}
+
+			if (spinnerLocations.Count == 0 && LoadingSpinner != null) {
 				LoadingSpinner.Hide ();
 			}
 			/// Fire event
-			while (actions.Count > 0) {
-				Action action = actions.Pop();
-				action();
+			foreach (Stack<Action> queue in ready) {
+				while (queue.Count > 0) {
+					Action action = queue.Pop();
+					action();
+				}
 			}
 		}
 
@@ -97,12 +125,19 @@
 		}
 
 		public void ShowInterestial (bool showProgress, CBLocation location, Action onInterstialClosed) {
+			string key = LocationKey(location);
 			if (showProgress && LoadingSpinner != null) {
+				spinnerLocations.Add(key);
 				LoadingSpinner.Show();
 			}
 
 			if (onInterstialClosed != null) {
-				actions.Push(onInterstialClosed);
+				Stack<Action> waiting;
+				if (!pendingActions.TryGetValue(key, out waiting)) {
+					waiting = new Stack<Action>();
+					pendingActions.Add(key, waiting);
+				}
+				waiting.Push(onInterstialClosed);
 			}
 
 			Chartboost.showInterstitial (location);
